When a charge is cancelled, the ring turns red, shrinks and fades, but its fill stays where it was and the quarter ticks stay gold. A cancel at 80 percent still shows an 80 percent ring until it disappears, so it looks like a tinted fade rather than charge being let go.

Make the cancel exit show the charge running back out: the arc should unwind to empty from whatever the player last saw, with each reached tick going out as the arc retreats past it, all in the cancel colour. Keep the exit's length, and leave charging and casting looking as they do now.

The cancel branch of `Tick` animates colour, scale and opacity only. It lerps the ring from `Gold` to `CancelColor`, fades the glow and both texts in red, shrinks the group to 0.72 and takes the canvas alpha from 1 to 0. Nothing in it touches `fillAmount`, so the arc keeps the length it had when the player let go. The comment there also says outright that the ticks are not updated and keep their last look.

The odd part is that `Cancel` already prepares for more. It stores `_charge` in `_startFillOnEnd`, just as a cast does, yet the cancel branch never reads that value. The field's own comment explains it only in terms of the cast sweep. So a starting point for a cancel animation is recorded and then ignored, and using it is the natural next step.

It matters because the two exits should tell opposite stories. A cast completes something, while a cancel gives it up. Callers use `Cancel` both when the player aborts and when an attempted cast does not go through, so this is the ring's visual answer to "nothing was spent into the world". A ring that stays four fifths full while fading says that poorly.

The simplest approach is to multiply the starting fill by a factor that runs from 1 to 0 during the exit. I want it to finish before the exit does, because the canvas alpha is falling at the same time and an arc that empties on the last frame would do so unseen. Emptying over the first 75 percent of 0.32 s ends the unwind at 0.24 s, when alpha is still 0.25.

For the curve I square the remaining share, which makes the arc leave fast and settle slowly. A straight line would also work, but it would spend more of the movement in the dimmer half of the fade. With the square, when the colour reaches full red at a third of the exit, about 31 percent of the starting arc is left. Colour and motion therefore read as one gesture rather than two in sequence.

The starting value needs more care than simply reading the existing field. `_charge` is the logical charge, while the ring may be drawn closed slightly before the charge is exactly 1. Starting from the logical value could make the arc jump on the first frame of a cancel near full. Taking `_ring.fillAmount` instead starts from what is on screen, which is exactly what an unwind should continue from.

That choice also settles a second `Cancel` arriving while the first is still running. The state check only rejects `Hidden`, so the call restarts the exit clock. With the logical charge, the ring would refill and drain again. With the drawn fill, the arc carries on down from where it had got to. The opacity still restarts, as it does today, and I leave that alone.

Reading the drawn fill has one hazard: it can be left over from an earlier display. If `Begin` and `Cancel` ran with no `Tick` between them, the ring would unwind an arc that belongs to the previous charge. `Begin` already resets `_charge` and the tick pops, so clearing the ring and glow fills there as well belongs with that work and closes the gap.

The ticks need their own treatment. Reusing `UpdateTicks` is tempting, but it advances the pop by elapsed time and compares `_charge` with the thresholds, and `_charge` does not move during the exit. Feeding it the shrinking fill would snap each tick straight from bright to dim. I prefer to derive each tick's look from how far the arc has retreated past it, over 0.12 of the ring. That needs no timer and gives the same picture at any frame rate.

Which ticks count as lit must come from `_tickPop`, not from the starting fill. A ring drawn closed with the charge just under full has a last tick that was never reached, and judging by the fill would light it in red as the cancel begins. A pop above zero means the tick was reached, so the others simply stay dim and turn red. Since `_tickPop` is only read during the exit, a repeated cancel sees the same answer.

Going out can mirror arriving. The existing swell, 1 plus 0.35 times the sine of the pop, starts and ends at scale 1, so running it backwards gives a small matching bump without a new shape. I move the scale and colour assignment into one helper that both paths call. For an unreached tick the pop is 0 and the sine is 0, so the charging scale remains exactly 1. A tick cancelled in the middle of its arrival pop does settle to scale 1 at once, which I accept in so short an exit.

Take a cancel with the ring drawn at 0.8, looked at 0.08 s later. Today the fill is still 0.8, the scale is 0.93, alpha is 0.75 and three ticks are bright gold. Afterwards, a third of the unwind has passed, so the remaining share is two thirds squared, or 0.444, and the fill is about 0.356. The ticks at 0.75 and 0.5 are out, the one at 0.25 is still lit, and scale and alpha are as before. By 0.16 s the fill is about 0.089 and the first tick is out too.

At the other end, a cancel at zero charge has nothing to unwind: the fill stays 0 and no tick was reached. The visible difference there is the tint on the track and the dim ticks. I tint the track because an emptying arc uncovers it, and a gold circle appearing under a red one would look like a mistake. Its alpha stays at a faint 0.10 in this exit, so the retreating arc remains the clear shape.

A check should pin the fill at a few exit times: the drawn value at the start, about 44 percent of it at 0.08 s, and zero from 0.24 s on. It should also cover a charge just under full, where the ring starts closed and the last tick never lights, and a `Begin` followed directly by `Cancel` after an earlier full ring, which must start from empty. Finally, the root must still hide at 0.32 s, and a cast must still sweep from the charge, since `Cast` keeps its own capture.

@@ -34,6 +34,18 @@
         private const float TickRadius = 32f;
         private const float TickSize = 4.5f;
 
+        /// <summary>
+        /// Length of the cancel exit, and the share of it in which the ring unwinds to empty. The
+        /// ring is done at 0.24 s, while the fading group is still a quarter opaque.
+        /// </summary>
+        private const float CancelSeconds = 0.32f;
+        private const float CancelDrainShare = 0.75f;
+        /// <summary>
+        /// Part of the ring over which a tick goes out once the unwinding arc has passed it. Below
+        /// 0.25, so the first tick is out before the ring is empty.
+        /// </summary>
+        private const float TickOutArc = 0.12f;
+
         private static readonly Color Gold = new Color(1f, 0.80f, 0.42f, 1f);
         private static readonly Color GoldBright = new Color(1f, 0.93f, 0.72f, 1f);
         private static readonly Color FlashColor = new Color(1f, 0.96f, 0.86f, 1f);
@@ -60,8 +72,8 @@
         private float _stateTime;
         private float _charge;
         /// <summary>
-        /// Fill captured when Cast or Cancel begins, so the cast sweep starts from the ring's
-        /// current fill instead of jumping.
+        /// Fill captured when Cast or Cancel begins. Cast takes the charge and sweeps up from it;
+        /// Cancel takes the fill last drawn and unwinds down from it, so the arc does not jump.
         /// </summary>
         private float _startFillOnEnd;
         private bool _capped;
@@ -87,6 +99,10 @@
             _stateTime = 0f;
             _charge = 0f;
             for (int i = 0; i < 4; i++) _tickPop[i] = 0f;
+            // Cancel unwinds from the fill last drawn, so an arc left over from the previous
+            // display must not survive into this one.
+            _ring.fillAmount = 0f;
+            _glow.fillAmount = 0f;
             _root.SetActive(true);
             ApplyFont();
         }
@@ -148,7 +164,9 @@
             if (_root == null || _state == State.Hidden) return;
             _state = State.Cancel;
             _stateTime = 0f;
-            _startFillOnEnd = _charge;
+            // The drawn fill, not the charge: the ring is drawn closed slightly before the charge
+            // is exactly 1, and a repeated Cancel goes on from the arc that is still left.
+            _startFillOnEnd = _ring.fillAmount;
         }
 
         /// <summary>
@@ -252,16 +270,28 @@
                 }
                 case State.Cancel:
                 {
-                    // The cancel exit lasts 0.32 s; the colour reaches full red at t = 1/3, about
-                    // 0.107 s. Ticks are not updated here and keep their last look.
-                    float t = Mathf.Clamp01(_stateTime / 0.32f);
+                    // The colour reaches full red at t = 1/3, about 0.107 s, while the ring is
+                    // still unwinding.
+                    float t = Mathf.Clamp01(_stateTime / CancelSeconds);
                     float m = Mathf.Clamp01(t * 3f);
-                    _ring.color = Color.Lerp(Gold, CancelColor, m);
+
+                    // The squared remainder makes the arc leave fast and settle slowly: a third
+                    // of the way through the unwind, 44 percent of the starting fill is left.
+                    float left = 1f - Mathf.Clamp01(t / CancelDrainShare);
+                    float fill = _startFillOnEnd * left * left;
+                    _ring.fillAmount = fill;
+                    _glow.fillAmount = fill;
+
+                    // The track turns red as well, because the emptying arc uncovers it.
+                    Color warn = Color.Lerp(Gold, CancelColor, m);
+                    _ring.color = warn;
+                    _track.color = WithA(warn, 0.10f);
                     _glow.color = WithA(CancelColor, 0.3f * (1f - t));
                     _radiusText.color = WithA(CancelColor, 0.9f * (1f - t));
                     _hintText.color = WithA(CancelColor, 0.3f * (1f - t));
                     _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, t);
                     _cg.alpha = 1f - t;
+                    DrainTicks(fill, m);
                     if (t >= 1f) HideImmediate();
                     break;
                 }
@@ -286,10 +316,44 @@
                 // Pop advances over 0.18 s once passed, and sin(pop·π) peaks at scale 1.35 at pop
                 // 0.5 then settles back to 1.
                 _tickPop[i] = passed ? Mathf.Min(1f, _tickPop[i] + dt / 0.18f) : 0f;
-                float scale = passed ? 1f + 0.35f * Mathf.Sin(_tickPop[i] * Mathf.PI) : 1f;
-                _ticks[i].rectTransform.localScale = Vector3.one * scale;
-                _ticks[i].color = passed ? WithA(GoldBright, 0.95f * alphaMul) : WithA(Gold, 0.32f * alphaMul);
-            }
+                DrawTick(i, _tickPop[i],
+                    passed ? WithA(GoldBright, 0.95f * alphaMul) : WithA(Gold, 0.32f * alphaMul));
+            }
+        }
+
+        /// <summary>
+        /// Cancel counterpart of UpdateTicks: every reached tick goes out as the unwinding arc
+        /// retreats past it. The look depends only on the fill, so it needs no timer of its own.
+        /// </summary>
+        private void DrainTicks(float fill, float red)
+        {
+            Color lit = WithA(Color.Lerp(GoldBright, CancelColor, red), 0.95f);
+            Color unlit = WithA(Color.Lerp(Gold, CancelColor, red), 0.32f);
+            for (int i = 0; i < 4; i++)
+            {
+                // A pop above zero means the charge reached this tick. The fill cannot tell,
+                // because a ring drawn closed may still have its last tick unlit.
+                if (_tickPop[i] <= 0f)
+                {
+                    DrawTick(i, 0f, unlit);
+                    continue;
+                }
+                float threshold = (i + 1) * 0.25f;
+                // 1 while the arc still covers the tick, 0 once it is TickOutArc behind it.
+                float left = Mathf.InverseLerp(threshold - TickOutArc, threshold, fill);
+                DrawTick(i, left, Color.Lerp(unlit, lit, left));
+            }
+        }
+
+        /// <summary>
+        /// The swell is zero at both ends of the pop, so a tick rests at scale 1 whether it is
+        /// fully lit or fully out.
+        /// </summary>
+        private void DrawTick(int i, float pop, Color color)
+        {
+            float scale = 1f + 0.35f * Mathf.Sin(pop * Mathf.PI);
+            _ticks[i].rectTransform.localScale = Vector3.one * scale;
+            _ticks[i].color = color;
         }
 
         /// <summary>
